The rendering helpers always write out every element of a list, dictionary or object array. They feed messages and debug dumps, such as symbol-table scopes, job signatures and receipt results. A large collection therefore produces one enormous line that buries the message around it.

Callers should be able to cap how many items are rendered. When items are left out, the text should say how many were omitted. The existing single-argument calls must keep producing exactly the text they produce today, including for null inputs and empty collections.

All three helpers walk the whole collection with nothing to stop them. `ListToString` loops `i` from 0 to `coll.Count`. `DictionaryToString` runs a `foreach` over every `DictionaryEntry`. `ObjectArrayToString` appends `"{0}, "` for every element. A list of ten thousand results therefore becomes a ten-thousand-item line. These strings are used for debug output, so the usual need is "show me the first few and tell me how big it is". Today the only way to get that is for each caller to slice the collection first, and callers holding an `IDictionary` cannot easily do that at all.

I add the limit as a second parameter, an `int maxItems`, on each of the three methods. A negative value means no limit. The existing one-argument methods stay and forward with -1. That keeps every current call site compiling to the same method signature with the same result. It also avoids relying on optional parameters, which the file does not use anywhere.

The first alternative I considered was a single shared limit, such as a static field. A static setting would silently change the output of every caller in the program, including symbol-table dumps that may want everything. A per-call argument keeps the choice with the caller.

The second alternative was to cap characters instead of items. That would cut an element's `ToString()` in half and could break the brackets and braces. Counting items keeps every rendered element whole and the delimiters balanced.

For the omitted items I want one marker that works for all three shapes. It should sit where the next item would have gone, in the form "... (N more)". Two small private helpers keep that consistent. `ShownCount` returns the number of leading items to render: the full count when `maxItems` is negative, otherwise `Math.Min(count, maxItems)`. `AppendOmitted` writes nothing when the omitted count is zero. Otherwise it writes ", " (only if at least one item was already rendered) followed by the marker. Because of that separator rule, a limit of 0 gives "[... (2 more)]" rather than "[, ... (2 more)]".

In `ListToString` the loop bound changes from `coll.Count` to `shown`. The null-element handling inside the loop is untouched. The marker is appended just before the closing "]".

For `DictionaryToString` there is no index to bound, so the `foreach` breaks as soon as `j` reaches `shown`. `j` already counts rendered entries, so that check needs no extra state. The omitted count is `dict.Count - shown`, and the marker goes before the closing "}". Entries still follow the dictionary's own enumeration order, so "the first N" means the first N that enumeration yields. That matches the existing comment.

`ObjectArrayToString` needs the most care because of its trailing-comma trick. Today every element is followed by ", ", and if `array.Length > 0` the last comma and its space are removed. With a limit, the removal must depend on whether anything was rendered (`shown > 0`), not on the array length. Otherwise a limit of 0 on a non-empty array would call `LastIndexOf(',')` on an empty builder, get -1, and `Remove` would throw. The loop becomes an indexed `for` over `shown` elements. The marker is appended after the trim, so its own text never interferes with `LastIndexOf`. I reword the comment about the trim to speak of the final rendered element. The output still has no brackets, and a null array still gives an empty string.

Some concrete values:

- `ListToString` of [1, 2, 3, 4]: today gives "[1, 2, 3, 4]"; the one-argument form still does; with a limit of 2 it gives "[1, 2, ... (2 more)]"; with a limit of 4 or more it gives exactly "[1, 2, 3, 4]".
- `ObjectArrayToString` of {1, 2, 3, 4, 5} with a limit of 2 gives "1, 2, ... (3 more)"; with a limit of 0 it gives "... (5 more)".
- A dictionary enumerating a=1, b=2, c=3 with a limit of 1 renders "{a=1, ... (2 more)}".
- Null inputs are unaffected by any limit: "null" for lists and dictionaries, "" for arrays.
- An empty collection still renders "[]", "{}" or "".

Tests should pin down four things. First, the one-argument forms match today's output for the examples in the existing comments, such as "[1, null]" and "{a=1, b=(null)}". Second, a limit equal to the count adds no marker. Third, limits of 0, 1 and count−1 produce the marker with the right separator. Fourth, `ObjectArrayToString` with a limit of 0 on a non-empty array does not throw. Callers such as `SymbolTable` and the job code keep using the one-argument forms, so their output stays as it is until someone chooses to pass a limit.

@@ -14,11 +14,20 @@
     {
         public static string ListToString(IList coll)
         {
+            return ListToString(coll, -1);
+        }
+
+        // Renders at most maxItems elements; a negative maxItems means no limit. When elements
+        // are left out the text ends with "... (N more)", so a limit of 2 turns [1, 2, 3, 4]
+        // into "[1, 2, ... (2 more)]".
+        public static string ListToString(IList coll, int maxItems)
+        {
             StringBuilder sb = new StringBuilder();
             if (coll != null)
             {
                 sb.Append("[");
-                for (int i = 0; i < coll.Count; i++)
+                int shown = ShownCount(coll.Count, maxItems);
+                for (int i = 0; i < shown; i++)
                 {
                     if (i > 0)
                         sb.Append(", ");
@@ -30,6 +39,7 @@
                     else
                         sb.Append(coll[i].ToString());
                 }
+                AppendOmitted(sb, coll.Count - shown, shown > 0);
                 sb.Append("]");
             }
             else
@@ -41,13 +51,24 @@
 
         public static string DictionaryToString(IDictionary dict)
         {
+            return DictionaryToString(dict, -1);
+        }
+
+        // Renders at most maxItems entries (negative means no limit), ending with "... (N more)"
+        // when entries are left out, for example "{a=1, ... (2 more)}".
+        public static string DictionaryToString(IDictionary dict, int maxItems)
+        {
             StringBuilder sb = new StringBuilder();
             if (dict != null)
             {
                 sb.Append("{");
                 int j = 0;
+                int shown = ShownCount(dict.Count, maxItems);
                 foreach (DictionaryEntry entry in dict)
                 {
+                    if (j == shown)
+                        break;
+
                     if (j > 0)
                         sb.Append(", ");
 
@@ -56,6 +77,7 @@
                     sb.AppendFormat("{0}={1}", entry.Key.ToString(), entry.Value == null ? "(null)" : entry.Value.ToString());
                     j++;
                 }
+                AppendOmitted(sb, dict.Count - shown, shown > 0);
                 sb.Append("}");
             }
             else
@@ -67,25 +89,51 @@
 
         public static string ObjectArrayToString(object[] array)
         {
+            return ObjectArrayToString(array, -1);
+        }
+
+        public static string ObjectArrayToString(object[] array, int maxItems)
+        {
             // Unlike the other helpers, the output has no brackets, and a null array yields an
-            // empty string rather than "null".
+            // empty string rather than "null". A negative maxItems means no limit.
             StringBuilder sb = new StringBuilder();
             if (array != null)
             {
-                foreach (object e in array)
+                int shown = ShownCount(array.Length, maxItems);
+                for (int i = 0; i < shown; i++)
                 {
-                    sb.Append(string.Format("{0}, ", e));
+                    sb.Append(string.Format("{0}, ", array[i]));
                 }
 
-                if (array.Length > 0)
+                if (shown > 0)
                 {
-                    // Every element is followed by ", ", so the last comma is the one appended
-                    // after the final element; removing it and its space turns "1, 2, " into "1,
-                    // 2". A null element prints as empty text.
+                    // Every rendered element is followed by ", ", so the last comma is the one
+                    // appended after the final rendered element; removing it and its space turns
+                    // "1, 2, " into "1, 2". A null element prints as empty text.
                     sb.Remove(sb.ToString().LastIndexOf(','), 2);
                 }
+                AppendOmitted(sb, array.Length - shown, shown > 0);
             }
             return sb.ToString();
         }
+
+        // Number of leading items to render: all of them when maxItems is negative, otherwise no
+        // more than maxItems.
+        private static int ShownCount(int count, int maxItems)
+        {
+            return maxItems < 0 ? count : Math.Min(count, maxItems);
+        }
+
+        // Appends the marker for items left out by a limit, e.g. "... (3 more)", preceded by ", "
+        // when at least one item was rendered before it. Nothing is appended when none were omitted.
+        private static void AppendOmitted(StringBuilder sb, int omitted, bool afterItem)
+        {
+            if (omitted <= 0)
+                return;
+
+            if (afterItem)
+                sb.Append(", ");
+            sb.AppendFormat("... ({0} more)", omitted);
+        }
     }
 }
